Toggling the checkbox view does more work than it needs to. When Checked changes on the view, the value goes down to the inner checkbox. That checkbox's change event then writes the same value straight back to Checked. When the inner checkbox is tapped, the value goes up to Checked and is pushed back down again. On screens with many of these views, such as a recycled list being rebound, every state change pays for this extra trip. Each change should cross between the outer and inner state once. Bindings and taps should behave exactly as they do today.

Checked is kept in sync in two directions. The outer bindable property calls OnCheckedChanged, which assigns Checkbox.Checked. The inner checkbox raises its change event into Checkbox_OnCheckedChanged, which assigns Checked = e. Neither side checks where the change started. So every change goes one step further than it should before something stops it. The existing comment in OnCheckedChanged says outright that the change event "writes the same value back to this property".

The guard there, Checked != oldValue, gives no protection. The bindable property probably only calls its propertyChanged callback when the value really differs, so the condition is true every time the method runs. It compares outer against outer, which is the wrong pair. What matters is whether the inner checkbox already shows the value.

Take a tap on the view while Checked is false. TapGestureRecognizer_OnTapped sets Checked to true. OnCheckedChanged runs with oldValue false, the guard passes, and Checkbox.Checked becomes true. The inner change event fires with true, and Checkbox_OnCheckedChanged calls Checked = true. That is a second SetValue, which the bindable machinery has to compare and throw away.

Now take a tap on the inner checkbox, going from false to true. The event arrives with true and Checked = true runs. OnCheckedChanged then pushes true into Checkbox.Checked, which already holds true. Whether that raises another event depends on the inner control, which is probably a custom control. If it does, the whole cycle repeats once more before the equal values stop it. When the view sits in a list and binding contexts are swapped often, these extra trips add up on every row.

I want the path to stop as soon as it can, on both sides. In OnCheckedChanged, I read Checked once and compare it with Checkbox.Checked. If they already agree, the method returns. That is exactly the inner-tap case. Otherwise I set a private _pushingChecked flag, assign the inner checkbox inside try/finally, and clear the flag. The finally matters because a throwing inner setter must not leave the flag stuck, or the view would ignore real taps on the inner checkbox from then on. Checkbox_OnCheckedChanged returns early when _pushingChecked is set, or when Checked already equals e. So the event raised by our own push is dropped, and so is a stale event carrying the current value.

The code suggests a simpler option: just compare values in the event handler and skip the flag. That alone would stop the write-back, but the handler would still read the bindable property on every pushed event. The flag states the intent directly, and it costs a single bool. The opposite option, unhooking the event around the push, would touch the event wiring in the XAML. That is more invasive for no gain.

With the new lines, a tap on the view from false gives Checked true, then one push into the inner checkbox, and its event returns at once on the flag. A tap on the inner checkbox from false gives exactly one Checked = true. OnCheckedChanged then sees Checkbox.Checked already true and returns without touching the inner control. Bindings still see every real change, because Checked is still set whenever the two sides disagree.

The oldValue parameter of OnCheckedChanged is no longer read. I keep the protected virtual signature so subclasses that override it still compile. Text and FontSize are out of scope: they only flow one way and have no echo. I also need to fix comments that the new behaviour makes false. These are the one in OnCheckedChanged, the one in the tap handler, the summary on Checkbox_OnCheckedChanged, and the header, which should say that pushed values are not echoed back. The class is excluded from coverage, but if it is ever tested, the test should pin down two things. A tap on the view must reach the inner checkbox's Checked setter exactly once. A change raised by the inner checkbox must set the outer Checked exactly once and must not write to the inner checkbox again.

@@ -2,7 +2,9 @@
  * Pairs a checkbox with a text label in one view and exposes Text, FontSize and Checked as
  * bindable properties whose values are copied onto the inner CheckboxText and Checkbox elements.
  * Checked flows both ways. Setting the outer property pushes the value to the inner checkbox. The
- * inner checkbox's change event, or a tap on the view, writes back to the outer property.
+ * inner checkbox's change event, or a tap on the view, writes back to the outer property. A value
+ * is only handed across when the other side does not already hold it, and the change event that
+ * the inner checkbox raises while a value is being pushed to it is not echoed back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,13 +55,31 @@
         public static readonly BindableProperty CheckedProperty =
             BindableProperty.Create("Checked", typeof(bool), typeof(SquareCheckboxWithTextView), false, BindingMode.TwoWay, propertyChanged: CheckedChanged);
 
+        /// <summary>
+        /// True while OnCheckedChanged is pushing a value to the inner checkbox, so the change
+        /// event that push raises is not written back to Checked.
+        /// </summary>
+        private bool _pushingChecked;
+
         protected virtual void OnCheckedChanged(bool oldValue)
         {
-            // Pushes the new value to the inner checkbox, whose change event then calls
-            // Checkbox_OnCheckedChanged and writes the same value back to this property.
-            if (Checked != oldValue)
+            // Pushes the new value to the inner checkbox unless it already shows it, which is the
+            // case when the change started from the inner checkbox itself. The change event raised
+            // by the push is ignored by Checkbox_OnCheckedChanged.
+            var isChecked = Checked;
+            if (Checkbox.Checked == isChecked)
             {
-                Checkbox.Checked = Checked;
+                return;
+            }
+
+            _pushingChecked = true;
+            try
+            {
+                Checkbox.Checked = isChecked;
+            }
+            finally
+            {
+                _pushingChecked = false;
             }
         }
 
@@ -90,17 +110,23 @@
 
         /// <summary>
         /// Mirrors the inner checkbox's new state onto Checked, so bindings on this view also see
-        /// changes made by tapping the checkbox itself.
+        /// changes made by tapping the checkbox itself. Events raised while OnCheckedChanged pushes
+        /// a value down, or that carry the value Checked already holds, are dropped.
         /// </summary>
         private void Checkbox_OnCheckedChanged(object sender, bool e)
         {
+            if (_pushingChecked || Checked == e)
+            {
+                return;
+            }
+
             Checked = e;
         }
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
             // Toggling goes through the Checked setter, so OnCheckedChanged also updates the inner
-            // checkbox.
+            // checkbox; the change event that raises is not written back a second time.
             Checked = !Checked;
         }
     }
